The band prompts on the color picker form only ever switch controls on. When one prompt follows another, every label, list and field the earlier prompt showed stays on screen, often still holding the earlier prompt's texts. After the four-choice prompt, for example, the color prompt still shows the fourth list, the header, footer and note labels and all three extra fields. Each prompt should show exactly its own labels, lists and fields, and hide the rest, whatever was shown before it. Otherwise users see stale, unrelated inputs next to the current prompt.

Every method here follows the same pattern. It fills one or more study lists, sets caption texts, sets `Visible = true` on the controls it needs, fills the two-entry color combo and checks a radio button. No method ever sets `Visible = false`. The doc comment on `ShowFourChoicePrompt` admits this: a control left visible by an earlier prompt stays shown. The form is probably created once and reused for each prompt, so this is a real defect and not just a theoretical one.

The prompts use quite different subsets of controls. `ShowFourChoicePrompt` shows all four caption labels, all four lists, the header, footer and note labels and the three extra fields. `ShowColorPrompt` shows three captions, two lists and `CaptionField`. `ShowTwoFieldPrompt` adds `FourthCaptionLabel` and `ParameterField`. `ShowOptionalPrompt` adds `FooterLabel` and `FirstExtraField`. `ShowValuePrompt` shows the first and third lists and `ValueField`. Any sequence of calls therefore leaves a union of controls visible, and the leftovers keep whatever text the earlier caller gave them.

Take one example. Call `ShowFourChoicePrompt` with footer text "F" and header text "H", then call `ShowColorPrompt`. Today the second prompt leaves `ThirdIndex`, `FourthIndex`, `FourthCaptionLabel`, `FooterLabel` (still reading "F"), `HeaderLabel` (still "H"), `NoteLabel` and the three extra fields on screen, even though the color prompt has nothing to do with them. After the fix, the visible band controls are `FirstCaptionLabel`, `SecondCaptionLabel`, `ThirdCaptionLabel`, `CaptionField`, `FirstIndex` and `SecondIndex`, which is exactly what `ShowColorPrompt` turns on.

A second example runs the other way. Call `ShowValuePrompt` and then `ShowOptionalPrompt`. Today `ValueField` and `ThirdIndex` survive into the optional prompt. With the fix they are hidden, and only the controls `ShowOptionalPrompt` switches on remain.

I see two ways to fix this. One is to make each method hide exactly the controls it does not use. That means five hand-maintained complement lists. Each one goes wrong the moment someone adds a control to one prompt and forgets the others, and this file has already shown that drift between prompts is easy. The other is a single private helper that hides every band control the prompts can show. Each prompt calls it first and then switches on its own set as it already does. I prefer the helper. Each prompt's visible set is then defined only by its own `Visible = true` lines, and the "hide everything else" rule lives in one place.

The helper covers the controls these prompts toggle: the four caption labels, `FooterLabel`, `HeaderLabel`, `NoteLabel`, the four lists, the three extra fields, `CaptionField`, `ParameterField` and `ValueField`. It deliberately leaves out `ColorCombo` and `RadioPanel`. Every prompt uses them and never changes their visibility, so hiding them would need each prompt to turn them back on, and that is behaviour nobody asked for. The helper only changes visibility. It does not clear texts, items or selections, so hidden controls keep their contents. That is harmless, because each prompt sets the texts and selections of the controls it shows.

The call goes at the very top of each method, before the `FillStudyList` calls. Filling a list probably does not depend on its visibility, but hiding first keeps the order simple. Each prompt starts from a clean band and then builds its own layout.

One behaviour change needs stating. `ShowValuePrompt` says the second list is left untouched. After the fix, `SecondIndex` keeps its items and selection but is hidden, like any other control the value prompt does not use, and the doc comment must say so. In the same way, `ShowFourChoicePrompt` now hides `CaptionField`, `ParameterField` and `ValueField` if an earlier prompt showed them, and its doc comment about never hiding anything becomes false and has to be rewritten. The other doc comments do not talk about visibility, so they can stay. All method signatures stay the same, so existing callers compile unchanged. Helpers elsewhere, such as `ClearRadioText`, which another part of the program calls on the form, are not affected.

There are edge cases. The first call after the form is created behaves as before, since hiding controls that are already hidden is a no-op. Calling the same prompt twice in a row ends with the same visible set as a single call. The selection logic is unchanged. `FindMatchingItemIndex` in `ShowOptionalPrompt` and the plain `SelectedIndex` assignments elsewhere run exactly as they do now, as do the combo clearing and insertion and `PopulateEnumList`.

A test should call `ShowFourChoicePrompt` followed by `ShowColorPrompt` and check that `FourthIndex`, `ThirdIndex`, `FooterLabel`, `HeaderLabel`, `NoteLabel` and all three extra fields are not visible, while the color prompt's own controls are. A second test should call `ShowTwoFieldPrompt` and then `ShowValuePrompt`, and check that `SecondIndex` is hidden but still holds its items, and that `CaptionField` and `ParameterField` are hidden. A third test should confirm that the color combo still ends with two items and index 0 selected after any sequence of prompts.

@@ -7,13 +7,40 @@
     internal partial class ColorPickerForm : Form
     {
         /// <summary>
+        /// Hides every label, list and field that the prompts in this file can show. Each prompt
+        /// calls this first and then turns on only its own controls, so nothing left visible by an
+        /// earlier prompt stays shown. Texts, items and selections are kept; only visibility
+        /// changes. The color combo and radio panel are used by every prompt and are left alone.
+        /// </summary>
+        private void HideBandControls()
+        {
+            Controls.FirstCaptionLabel.Visible = false;
+            Controls.SecondCaptionLabel.Visible = false;
+            Controls.ThirdCaptionLabel.Visible = false;
+            Controls.FourthCaptionLabel.Visible = false;
+            Controls.FooterLabel.Visible = false;
+            Controls.HeaderLabel.Visible = false;
+            Controls.NoteLabel.Visible = false;
+            Controls.FirstIndex.Visible = false;
+            Controls.SecondIndex.Visible = false;
+            Controls.ThirdIndex.Visible = false;
+            Controls.FourthIndex.Visible = false;
+            Controls.FirstExtraField.Visible = false;
+            Controls.SecondExtraField.Visible = false;
+            Controls.ThirdExtraField.Visible = false;
+            Controls.CaptionField.Visible = false;
+            Controls.ParameterField.Visible = false;
+            Controls.ValueField.Visible = false;
+        }
+
+        /// <summary>
         /// Shows four list choices with their captions, the header, footer and note labels, three
         /// extra text fields and a two-entry color combo. Like the other prompts in this file, it
-        /// only turns controls on and never hides any, so a control left visible by an earlier
-        /// prompt stays shown.
+        /// first hides every band control, so only the controls it turns on end up visible.
         /// </summary>
         internal void ShowFourChoicePrompt(string firstCaption, int firstIndex, string secondCaption, int secondIndex, string thirdCaption, int thirdIndex, string fourthCaption, int fourthIndex, string footerText, string firstExtraText, string headerText, string secondExtraText, string noteText, string thirdExtraText, int radioIndex, Color firstColor, Color secondColor, int listOption)
         {
+            HideBandControls();
             // Each list is filled before its SelectedIndex is set, so the caller's index refers to
             // the newly filled items and must fall inside that list.
             FillStudyList(this.Controls.FirstIndex, 0, listOption);
@@ -65,6 +92,7 @@
         /// </summary>
         internal void ShowColorPrompt(int firstIndex, int secondIndex, string captionText, byte enumFirst, byte enumLast, int radioIndex, Color firstColor, Color secondColor, int listOption)
         {
+            HideBandControls();
             FillStudyList(this.Controls.FirstIndex, 0, listOption);
             FillStudyList(this.Controls.SecondIndex, 0, listOption);
             Controls.FirstCaptionLabel.Text = EmbeddedStringTable.ReadString(10569);
@@ -93,6 +121,7 @@
         /// </summary>
         internal void ShowTwoFieldPrompt(string title, int firstIndex, int secondIndex, string caption2, string parameterText, byte enumFirst, byte enumLast, int radioIndex, Color firstColor, Color secondColor, int listOption)
         {
+            HideBandControls();
             FillStudyList(this.Controls.FirstIndex, 0, listOption);
             // The second list is filled with 7 rather than 0, so secondIndex must be chosen
             // against that item set.
@@ -126,6 +155,7 @@
         /// </summary>
         internal void ShowOptionalPrompt(string title, int firstValue, int secondValue, string caption2, string fourthCaption, string parameterText, string footerText, string extraText, int radioIndex, Color firstColor, Color secondColor, int listOption, [Optional] PackedRecord defaultSettings)
         {
+            HideBandControls();
             FillStudyList(this.Controls.FirstIndex, 0, listOption);
             // The second list is filled with 7 rather than 0, as in ShowTwoFieldPrompt.
             FillStudyList(this.Controls.SecondIndex, 7, listOption);
@@ -161,11 +191,12 @@
         }
 
         /// <summary>
-        /// Shows the first and third lists around a free-text value field. The second list is left
-        /// untouched.
+        /// Shows the first and third lists around a free-text value field. The second list keeps
+        /// its items and selection but is hidden, like every other control this prompt does not use.
         /// </summary>
         internal void ShowValuePrompt(string firstCaption, int firstIndex, string secondCaption, string valueText, string thirdCaption, int thirdIndex, byte enumFirst, byte enumLast, int radioIndex, Color firstColor, Color secondColor, int listOption)
         {
+            HideBandControls();
             FillStudyList(this.Controls.FirstIndex, 0, listOption);
             // ThirdIndex is filled with 2, so thirdIndex must be chosen against that item set.
             FillStudyList(this.Controls.ThirdIndex, 2, listOption);
